Opening the formation editor on a tab index that has no attack type assigned fails with a bare KeyNotFoundException halfway through the rebuild, after the pending pick is already dropped. Such a request should leave the screen as it was and report an error naming the bad index.

Show looks up m_btnsNameDic[id] inside the filter condition, once or twice per card that is not null. The map only has keys 0 to 3, so any other index throws there, and the comment on the map admits it. By that point SelectedID_0 and SelectedID_1 are already -1, so the failure lands in the middle of a rebuild: the pick is lost, the filter never completes, and the exception does not say that a tab index was the problem. ConquerSys passes an id straight into Show, so a tab added to the screen without a matching map entry is probably all it takes.

I want the lookup done once, at the top of Show, right after the gameObject check and before the selection indexes are touched. If TryGetValue fails, Show logs an error with the index and returns. The filter then uses the value already fetched. Falling back to the unfiltered tab is tempting, but it would present a roster that does not match the requested tab and hide the missing mapping. Catching the exception around the filter would come too late, because the selection is already reset.

With id 4 and at least one card reaching the filter, the present code resets both indexes and throws KeyNotFoundException. The new code logs that tab index 4 has no attack type and keeps the indexes as they are. With id 2 the mapped value is 3, so only cards whose attack_type_ is 3 pass, before and after. With id 0 the mapped 0 still lets every card through.

One case shifts quietly: with no card reaching the filter, an unknown index does not throw today and Show carries on, whereas now it is rejected too. That is consistent, since the index is wrong regardless of what the player owns. The comments on the map and on Show have to describe the new outcome. A test should pin that Show(4) does not throw and preserves a held selection, and that indexes 0 to 3 filter as they do now.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Maps a tab index to the attack_type_ the roster is filtered by, where a mapped 0 turns the
     /// filter off. Tab 0 shows every active card, and tab 2 keeps only cards whose attack_type_ is
-    /// 3. Only keys 0 to 3 exist, so Show with another tab index throws KeyNotFoundException once a
-    /// card reaches the filter.
+    /// 3. Only keys 0 to 3 exist, so Show logs an error for any other tab index and leaves the view
+    /// as it was.
     /// </summary>
     private static readonly Dictionary<int, int> m_btnsNameDic = new Dictionary<int, int>{
         {0,0},
@@ -387,13 +387,22 @@
 /// Rebuilds the view for tab id. It collects the active cards, sorts their ids with
 /// LazyUpChecker.SortCard and filters them by the tab's attack type into dataList. It then
 /// recreates one roster entry per item and refreshes the slots from the formation. Both selection
-/// indexes are reset first, so any pending pick is discarded.
+/// indexes are reset first, so any pending pick is discarded. A tab id without an attack type
+/// mapping is rejected before anything changes, so a pending pick survives it.
 /// </summary>
 public void Show(int id)
 {
         if (gameObject == null)
             return;
 
+        // Checked before any state is reset, so a bad tab index cannot leave a half-built view.
+        int attackType;
+        if (!m_btnsNameDic.TryGetValue(id, out attackType))
+        {
+            UnityEngine.Debug.LogError("ConquerSelectEmbattleUI.Show: tab index " + id + " has no attack type, view left unchanged");
+            return;
+        }
+
         SelectedID_0 = -1;
         SelectedID_1 = -1;
 
@@ -425,7 +434,7 @@
             {
                 // With id 1 the mapped value is 1, so only cards with attack_type_ 1 pass. With id
                 // 0 the mapped 0 lets every card pass.
-                if (m_btnsNameDic[id] == 0 || gCard.card_data_.attack_type_ == m_btnsNameDic[id])
+                if (attackType == 0 || gCard.card_data_.attack_type_ == attackType)
                 {
                     NormalCardHeadData cardHeadData = new NormalCardHeadData();
                     cardHeadData = PubMethod.GetNormalCardHeadData(gCard.card_data_, (int)gCard.game_card_.card_star_level_, gCard.game_card_.card_official_rank_, (int)gCard.game_card_.card_level_, false);
